In the device facts class, IsAppInstalled, NetworkType and isWiFiConnected each repeat the same steps to fetch the Unity activity, pass it to the Java helper and dispose it. A new activity-based fact means copying those steps again, and forgetting the disposal would leak a wrapper. SDKVersion mixes reading the OS string with picking it apart, and BundleVersion, systemVersion, platform and systemLanguage bury one return under nested braces. Please simplify these so the activity handling exists once and each member plainly shows its source. Names, signatures and returned values must stay as they are.

Three members need the current Unity activity: IsAppInstalled, NetworkType and isWiFiConnected. Each opens a using block on Android.GetUnityActivity(), calls a static method on javaClass with the activity as the first argument, and returns the result from inside the block. Only the return type, the Java method name and, for IsAppInstalled, one trailing argument differ. Everything else is the same scaffolding written three times.

The repetition matters because the block carries an obligation. GetUnityActivity hands back a wrapper that its caller has to dispose, and today that rule is honoured by three separate using statements. A fourth fact of this sort would most likely be made by copying one of them, and a copy that drops the using would still compile and still return the right value. I want the rule to live in one place, where a new member inherits it.

So I add a private generic method, CallWithActivity, which takes the Java method name and any arguments that follow the activity. It fetches the activity in a using statement, places it at index 0 of the argument array and calls CallStatic with that array. Each of the three members then becomes a single return naming the Java method, which is the only part that was ever specific to it.

I consider a version that takes a delegate and hands it the activity. It avoids building an array, but every member would still have to spell out the javaClass call and pass the activity on, so much of the repetition would survive inside lambdas. All three calls put the activity first, so the convention can sit in the shared method. The cost is one small extra array per call, which is negligible next to a call into Java.

The argument array needs some care. CallStatic takes its arguments as a params array, so passing an object array that is already built hands over its elements rather than the array as one argument. For IsAppInstalled("com.example.app") the present line passes two arguments, the activity and the string. The new one copies the string to index 1, sets index 0 to the activity and passes the same two in the same order. For NetworkType the extra arguments are empty, so the array has length 1 and holds only the activity.

A null bundleId is worth checking, because params and null can interact badly. The parameter is typed as string, which is not an object array, so the compiler wraps it into a one-element array holding null rather than passing a null array. The args.Length read is therefore safe, and the Java side gets the activity followed by null, exactly as it does now. Nothing about how a missing id is treated changes.

Failure behaviour holds as well. At present the activity is fetched before javaClass is touched, and if javaClass is still null the call throws inside the using block, so the wrapper is disposed on the way out. The shared method keeps that order: the activity is fetched first, and javaClass is dereferenced inside the block. I add no guard for an unset javaClass, since that would replace a visible failure with some invented default.

SDKVersion has a different problem of the same flavour. Its getter reads SystemInfo.operatingSystem and also does the text work: finding the marker, skipping a literal 4 characters, splitting on a space and parsing. The 4 is right only because the marker happens to be that long, and the two are tied together by a comment alone. I move the text work into a private ParseApiLevel and take the offset from the marker's own Length, so the getter simply says which string it reads.

Take the string "Android OS 10 / API-29 (build)". The present lines find the marker at index 16, take the text from index 20, which is "29 (build)", split it at the space to get "29", and return 29. The new lines find the same index, add a marker length of 4, and reach the same substring and the same 29. The one caller I know of that reads this value compares it with 19, so it takes the same branch as before.

For "Windows 10" IndexOf gives -1. Today the if is skipped and the initial 0 is returned; with the change an early return gives 0. If the marker is there but followed by something that is not a number, as in "API-x", TryParse fails in both versions and the result is 0. The separate initial assignment can go because TryParse always writes its out parameter, writing 0 when it fails. The old comment says level is left at 0, so I reword it to say that it is set to 0.

The remaining members, BundleVersion, systemVersion, platform and systemLanguage, are each one return statement under a separate get line and its own pair of braces. I put each accessor on a single line, in the same form the other simplified properties take. The expressions do not change: platform still returns "and", systemVersion still returns string.Empty, and systemLanguage still makes its call without an activity, so it has no reason to go through the shared method. I keep ordinary get accessors rather than expression-bodied properties, because the compiler version of the project would have to be checked first.

Nothing outside needs to follow. The public names, parameter lists and return types are untouched, including the mixed casing of isWiFiConnected and the different casing of the Java method name "isWifiConnected", which has to match the Java side and so must be carried over exactly. InternetHelper combines NetworkType == 1 with a negated isWiFiConnected, and both halves keep their raw values. The version check compares BundleVersion with another version string and still gets Application.version.

Two comments deserve attention. The header says that calls needing an activity fetch it and dispose its wrapper; that responsibility now belongs to the shared method, so the header names it and a reader knows where to go when adding a fact. The note on NetworkType about the raw int and the GPRS value still helps whoever reads that property, so it stays, just above the accessor.

For tests, the parsing is the part that can be pinned down without a device: a string with "API-29 (build)" gives 29, one without the marker gives 0, and one with a non-numeric tail gives 0. ParseApiLevel is private, so a test would need reflection or a later decision to widen its access, which I leave alone here. The activity calls need an Android device: each of the three members should return what it returns today, and IsAppInstalled should be tried with both an installed and an absent id, since it is the only one that exercises the trailing argument.

@@ -3,7 +3,8 @@
  * reachability), and the rest come from static calls into a Java helper class. Init must run
  * first: it loads that class into the shared javaClass field and creates a GameObject carrying
  * this component, and members that use javaClass fail before then. Calls that need an activity
- * fetch the current Unity activity and dispose its wrapper after the call.
+ * go through CallWithActivity, which fetches the current Unity activity and disposes its wrapper
+ * after the call.
  */
 using UnityEngine;
 
@@ -47,33 +48,48 @@
     }
 
     private static AndroidJavaClass javaClass;
+
+    // Calls a static method of the Java helper that takes the current activity as its first
+    // argument; args holds whatever follows it. The activity wrapper is disposed after the call,
+    // also when the call throws.
+    private static T CallWithActivity<T>(string method, params object[] args)
+    {
+        object[] callArgs = new object[args.Length + 1];
+        args.CopyTo(callArgs, 1);
+
+        using (AndroidJavaObject activity = Android.GetUnityActivity())
+        {
+            callArgs[0] = activity;
+            return javaClass.CallStatic<T>(method, callArgs);
+        }
+    }
+
     /// <summary>
     /// The Android API level, read from the "API-NN" part of SystemInfo.operatingSystem; 0 when it
     /// has none.
     /// </summary>
     public static int SDKVersion
     {
-        get
-        {
-            string os = SystemInfo.operatingSystem;
-            int i = os.IndexOf("API-");
-            int level = 0;
-            if (i >= 0)
-            {
-                // Example: with "API-29 (build)" in the string, the text after the four-character
-                // marker splits on spaces to "29"; if parsing fails, TryParse leaves level at 0.
-                int.TryParse(os.Substring(i + 4).Split(' ')[0], out level);
-            }
-            return level;
-        }
+        get { return ParseApiLevel(SystemInfo.operatingSystem); }
+    }
+
+    private static int ParseApiLevel(string os)
+    {
+        const string marker = "API-";
+        int start = os.IndexOf(marker);
+        if (start < 0)
+            return 0;
+
+        // Example: with "API-29 (build)" in the string, the text after the marker splits on
+        // spaces to "29"; if parsing fails, TryParse sets level to 0.
+        int level;
+        int.TryParse(os.Substring(start + marker.Length).Split(' ')[0], out level);
+        return level;
     }
 
     public static string BundleVersion
     {
-        get
-        {
-            return Application.version;
-        }
+        get { return Application.version; }
     }
 
     public static bool IsNetworkAvailable()
@@ -85,60 +101,36 @@
 
     public static bool IsAppInstalled(string bundleId)
     {
-        using (AndroidJavaObject activity = Android.GetUnityActivity())
-        {
-            return javaClass.CallStatic<bool>("IsAppInstalled", activity, bundleId);
-        }
+        return CallWithActivity<bool>("IsAppInstalled", bundleId);
     }
 
     public static string systemVersion
     {
-        get
-        {
-            return string.Empty;
-        }
+        get { return string.Empty; }
     }
 
     public static string platform
     {
-        get
-        {
-            // A fixed platform code, the same one RequestTPLog posts.
-            return "and";
-        }
+        // A fixed platform code, the same one RequestTPLog posts.
+        get { return "and"; }
     }
 
     public static string systemLanguage
     {
-        get
-        {
-            return javaClass.CallStatic<string>("GetSystemLanguage");
-        }
+        get { return javaClass.CallStatic<string>("GetSystemLanguage"); }
     }
 
     public static int NetworkType
     {
-        get
-        {
-            using (AndroidJavaObject activity = Android.GetUnityActivity())
-            {
-                // Returns the Java side's raw int; InternetHelper compares it with 1, the value
-                // NETWORK_TYPE names GPRS.
-                return javaClass.CallStatic<int>("NetworkType", activity);
-            }
-        }
+        // Returns the Java side's raw int; InternetHelper compares it with 1, the value
+        // NETWORK_TYPE names GPRS.
+        get { return CallWithActivity<int>("NetworkType"); }
     }
 
 
     public static bool isWiFiConnected
     {
-        get
-        {
-            using (AndroidJavaObject activity = Android.GetUnityActivity())
-            {
-                return javaClass.CallStatic<bool>("isWifiConnected", activity);
-            }
-        }
+        get { return CallWithActivity<bool>("isWifiConnected"); }
     }
 
 
